Each Send method on the packet sender gives up after a single attempt. If the underlying library call throws even once, for example because the socket is briefly unavailable right after a network change, the method logs an error and returns false. Callers then either accept the failure or build their own resend loop around every call. The sender should optionally repeat a failed library call a configurable number of times, with a configurable pause between attempts, before it reports failure. Existing behaviour must stay exactly as it is when nothing is configured.

Today every Send method in this wrapper works the same way. It calls the method of the same name on the wrapped Lib.SendPacket instance inside a try block and returns true if that call comes back normally. The catch block writes two error entries, the sender settings and then the exception text, and returns false. One exception from the library is therefore final for that call. The packets this class sends (discovery, setup, authentication, digest authentication and unlock) are one-shot datagram sends. A transient failure such as a socket error while an interface is coming up is something a second try would often get past, but nothing in the class allows that second try.

The need is a small option on the sender itself: how many extra attempts to make after a throw, and how long to wait between them. With the default of zero extra attempts, each Send method must behave exactly as it does now. That means one library call, the same two log entries on failure, the same false.

The most obvious way to do this, given how the methods are written, is to wrap each try/catch in a loop. That would put the loop control and the retry condition into all five methods next to the already duplicated logging, and it would reindent every method body. I prefer a single private helper, SendWithRetry, that takes the library call as a System.Action and runs it in a loop. Each method then changes in exactly one line: the direct this.sp call becomes this.SendWithRetry(() => this.sp.SendXxx(...)) with the same arguments in the same order. The helper catches the exception only while attempts remain, using an exception filter (when attempt < this.retryCount). The exception from the final attempt therefore leaves the helper untouched and lands in the method's existing catch block, which logs and returns false just as before. The log texts, the method-name tags and the order of the two entries stay as they are.

Because of the filter, the exception the caller's catch sees is always the last one thrown. Earlier failures that were retried are not logged. I considered logging each retried failure too, but that would change what a failing call writes from two entries to a variable number and mix recovered failures in with real ones. The class comment describes a failure as exactly two entries. I keep that, and a call that succeeds on a later attempt writes nothing, the same as a call that succeeds first time.

There are two new public settings, RetryCount and RetryIntervalMilliseconds, both int, both defaulting to zero and backed by private fields. Negative values make no sense for either. The setters throw ArgumentOutOfRangeException for them, so a mistake surfaces where the value is set, not as silently skipped retries or an exception from Thread.Sleep deep inside a send. These settings, unlike the address and port properties, live in this class and not in the wrapped sender, because the library knows nothing about repeating its own calls.

The pause uses System.Threading.Thread.Sleep, and only when the interval is greater than zero and another attempt follows. I looked at Task.Delay, but the Send methods are synchronous and return bool through ISendPacket, so an asynchronous pause would mean changing the interface's signatures. That is out of scope. The cost is that a configured pause blocks the calling thread, so I say so in the doc comment. Callers that send from the UI thread should keep the interval short or leave retries off. With the defaults there is no sleep at all.

Take an example. Suppose RetryCount is 2 and RetryIntervalMilliseconds is 200, and SendDiscoveryPacket(7) hits a library call that throws the first time and succeeds the second time. Under the present lines this returns false and logs "IPv4Address=..., ..., apfp_xid=7" followed by the exception text. Under the new lines the helper catches the first exception (attempt 0 < 2), sleeps 200 ms, calls again, and returns. The method returns true and nothing is logged.

Now suppose all three calls throw. Attempts 0 and 1 are caught by the filter, each followed by a 200 ms pause. Attempt 2 fails the filter (2 < 2 is false), so its exception propagates to the method's catch. The result is the same two entries as today, carrying the third exception, and false, after roughly 400 ms of waiting. With RetryCount at 0, the first exception fails the filter straight away, so behaviour is what it is now, except that the logged stack trace also shows the helper and lambda frames.

There are a few edge cases. The lambdas capture the method parameters, not copies, but the parameters are never reassigned, so every attempt sends identical arguments. This matters because apfp_xid is repeated unchanged, which is what a resend of the same request should do. The filter reads retryCount at the moment of each exception, so changing the setting from another thread mid-call only affects how many further attempts are made. It never causes a wrong exception to be swallowed on the final attempt. The for loop has no exit condition of its own, which is safe: every iteration either returns after a successful call or lets an exception escape once the filter turns false.

The file header promises that each Send method passes its arguments to the library method and returns true if "that call" returns normally. With retries that call may happen several times, so I rewrite the sentence. It should say that the call is repeated up to RetryCount more times while it throws, that true comes as soon as one attempt succeeds, and that the two error entries describe the last exception. The comment in SendUnlockPacket, that false means an exception was caught and logged and not that the device refused anything, remains accurate. The setup method's comment about positional arguments is untouched.

Callers probably obtain the sender through ISendPacket, and that interface probably does not declare the new settings. Until it does, they are reachable only where the concrete type is constructed or cast to. Adding them to the interface would be a separate step in another file. Nothing that callers pass today changes meaning, and the interface members keep their exact signatures.

A test should pin down four things, using a library stub that throws a set number of times. First, with the default settings, a single throw yields false, two log entries and exactly one library call. Second, with RetryCount 2, one throw followed by success yields true, two library calls and no log entries. Third, with three throws, the result is false, three calls, and two entries whose exception text is the third one. Fourth, setting either property to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,9 +2,11 @@
  * Wraps a Lib.SendPacket sender and turns its exceptions into bool results with logging. The
  * address, port, IPv6Support, ProtocolVer2 and ClientPortNumber properties forward to the wrapped
  * sender, so the values live only there, not in this class. Each Send method passes its arguments
- * unchanged to the library method of the same name. It returns true if that call returns normally.
- * On any exception it writes two error entries, the current property values and then the exception
- * text, and returns false.
+ * unchanged to the library method of the same name, repeating that call up to RetryCount more times
+ * (pausing RetryIntervalMilliseconds between attempts) while it throws. It returns true as soon as
+ * one attempt returns normally. When every attempt throws it writes two error entries, the current
+ * property values and then the text of the last exception, and returns false. Both retry settings
+ * default to zero, which means a single attempt.
  */
 using Microsoft.Maui.Controls;
 using MagicalFinder.Shared;
@@ -60,6 +62,67 @@
             set { this.sp.ClientPortNumber = value; }
         }
 
+        int retryCount = 0;
+        int retryIntervalMilliseconds = 0;
+
+        /// <summary>
+        /// Number of extra attempts each Send method makes after the wrapped sender throws, before
+        /// it logs the last exception and returns false. Zero, the default, sends exactly once.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return this.retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "RetryCount must not be negative.");
+                }
+                this.retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one; unused while RetryCount
+        /// is zero. The pause blocks the calling thread.
+        /// </summary>
+        public int RetryIntervalMilliseconds
+        {
+            get { return this.retryIntervalMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "RetryIntervalMilliseconds must not be negative.");
+                }
+                this.retryIntervalMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one library call, repeating it up to RetryCount more times while it throws. Retried
+        /// failures are not logged; the exception of the final attempt is rethrown unchanged so the
+        /// calling Send method logs it as before.
+        /// </summary>
+        void SendWithRetry(System.Action send)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    send();
+                    return;
+                }
+                catch (System.Exception) when (attempt < this.retryCount)
+                {
+                    if (this.retryIntervalMilliseconds > 0)
+                    {
+                        System.Threading.Thread.Sleep(this.retryIntervalMilliseconds);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// apfp_xid is passed through unchanged and, unlike in the other Send methods, is also
         /// written into the failure log line.
@@ -68,7 +131,7 @@
         {
             try
             {
-                this.sp.SendDiscoveryPacket(apfp_xid);
+                this.SendWithRetry(() => this.sp.SendDiscoveryPacket(apfp_xid));
                 return true;
             }
             catch (System.Exception e)
@@ -98,7 +161,7 @@
         {
             try
             {
-                this.sp.SendSetupPacket(apfp_xid, apfp_flags, apfp_app_mac, apfp_dev_addr, apfp_dev_mask, apfp_dev_gw, apfp_httppt, apfp_mac, apfp_dev_name, apfp_password, ipv6_set_flag, ipv6_link_local_addr, ipv6_global_addr, ipv6_gateway_addr, ipv6_on, ipv4_dns_set_flag, ipv4_primary_addr, ipv4_secondary_addr, ipv4_dns_on, ipv6_dns_set_flag, ipv6_primary_addr, ipv6_secondary_addr, ipv6_dns_on);
+                this.SendWithRetry(() => this.sp.SendSetupPacket(apfp_xid, apfp_flags, apfp_app_mac, apfp_dev_addr, apfp_dev_mask, apfp_dev_gw, apfp_httppt, apfp_mac, apfp_dev_name, apfp_password, ipv6_set_flag, ipv6_link_local_addr, ipv6_global_addr, ipv6_gateway_addr, ipv6_on, ipv4_dns_set_flag, ipv4_primary_addr, ipv4_secondary_addr, ipv4_dns_on, ipv6_dns_set_flag, ipv6_primary_addr, ipv6_secondary_addr, ipv6_dns_on));
                 return true;
             }
             catch (System.Exception e)
@@ -124,7 +187,7 @@
         {
             try
             {
-                this.sp.SendAuthPacket(apfp_xid, apfp_app_mac, apfp_mac, apfp_dev_name, apfp_password, EncodeAuthentication);
+                this.SendWithRetry(() => this.sp.SendAuthPacket(apfp_xid, apfp_app_mac, apfp_mac, apfp_dev_name, apfp_password, EncodeAuthentication));
                 return true;
             }
             catch (System.Exception e)
@@ -150,7 +213,7 @@
         {
             try
             {
-                this.sp.SendDigestAuthPacket(apfp_xid, apfp_app_mac, apfp_mac, apfp_dev_name, apfp_digestauth_nonce, apfp_password, EncodeAuthentication);
+                this.SendWithRetry(() => this.sp.SendDigestAuthPacket(apfp_xid, apfp_app_mac, apfp_mac, apfp_dev_name, apfp_digestauth_nonce, apfp_password, EncodeAuthentication));
                 return true;
             }
             catch (System.Exception e)
@@ -174,7 +237,7 @@
         {
             try
             {
-                this.sp.SendUnlockPacket(apfp_xid, apfp_app_mac, apfp_mac, apfp_password);
+                this.SendWithRetry(() => this.sp.SendUnlockPacket(apfp_xid, apfp_app_mac, apfp_mac, apfp_password));
                 return true;
             }
             catch (System.Exception e)
